When the loading screen closes, it always fades out over exactly the last second, whatever the close length is set to. A longer close only adds time fully opaque, and a close shorter than a second never starts from full opacity. Designers want the fade length to be settable on its own, while today's defaults look exactly as they do now.

CloseAlpha counts `duration` down from `m_CloseDutation` and sets the group alpha to `Mathf.Lerp(1, 0, 1 - duration)`. Because Lerp clamps its parameter, the alpha stays at 1 while `duration` is at least 1. It then falls linearly to 0 as `duration` reaches 0. The particle material's `_Color` alpha copies that value. The "1" inside the lerp is therefore a hidden fade length of one second. `m_CloseDutation` only moves the point where the fade starts, and it cannot change how long the fade takes.

I want a separate public field for the fade length, defaulting to 1 second so current prefabs keep their look. The alpha then becomes `duration / fadeDuration`, clamped to 0..1. This is the same curve as now when the fade length is 1. For `duration` ≥ 1 both give 1, for `duration` ≤ 0 both give 0, and in between both give `duration`. I could instead make the whole close a fade by dividing by `m_CloseDutation`. That would change the default behaviour and remove the opaque hold, which is probably there on purpose so the particles can play out. Adding a separate field keeps the hold and makes the fade length adjustable.

For edge cases, I cap the fade length at `m_CloseDutation` so that a fade longer than the close still starts at full opacity rather than jumping to a partial value on the first frame. If the resulting fade length is 0 or less, dividing by it would give infinities, NaN or values of the wrong sign. In that case I set the alpha straight to 0. This matches today's result when `m_CloseDutation` is 0 or negative: the lerp parameter is already above 1, the alpha is 0, and the wait ends on the first frame. The particle colour keeps following `m_Group.alpha`, so it needs no separate handling. The comment above the alpha line currently describes the fixed one-second fade, so it needs rewording to describe the hold-then-fade in terms of the new length.

Some examples with the default 2 s close and 1 s fade. With 0.5 s left, the current code gives Lerp(1, 0, 0.5) = 0.5, and the new code gives 0.5 / 1 = 0.5. With 1.5 s left, both give 1. Now take a 3 s close with the fade set to 3 s. With 2 s left, the current code still gives 1, because the fade only begins in the last second. The new code gives 2 / 3 ≈ 0.67, so the fade runs across the whole close. If the fade is set to 5 s on a 2 s close, the cap makes it 2 s. With 1 s left the alpha is then 0.5, not 0.2.

A test should pin down that the default fields reproduce the old alpha at several remaining times. It should also check that a fade equal to the close produces a linear ramp from 1, and that a fade of 0 hides the group on the first frame and then closes.

@@ -19,6 +19,10 @@
     public int m_PointMaxNum = 3;
 
     public float m_CloseDutation = 2f;
+
+    // Length of the fade at the end of the close, in seconds; the group stays opaque for the rest
+    // of m_CloseDutation. Values above m_CloseDutation are capped to it, 0 or less hides at once.
+    public float m_FadeDuration = 1f;
 
     AsyncOperation m_Opatation;
 
@@ -82,12 +86,14 @@
         ParticleSystemRenderer p = transform.GetComponentInChildren<ParticleSystemRenderer>();
 
         float duration = m_CloseDutation;
+        float fadeDuration = Mathf.Min(m_FadeDuration, m_CloseDutation);
 
         yield return new WaitWhile(()=> {
             duration -= Time.unscaledDeltaTime;
-            // Lerp clamps t, so with the default 2 s the group stays opaque for the first second,
-            // then fades to 0 over the next.
-            m_Group.alpha = Mathf.Lerp(1, 0, 1 - duration);
+            // The group stays opaque until only fadeDuration is left, then fades linearly to 0;
+            // with the defaults (2 s close, 1 s fade) that is opaque for the first second, then
+            // fading to 0 over the next.
+            m_Group.alpha = fadeDuration > 0 ? Mathf.Clamp01(duration / fadeDuration) : 0;
 
             Color color = p.material.GetColor("_Color");
             color.a = m_Group.alpha;
